When a wave is positioned outside the visible grid, its position marker is held at the nearest edge and looks exactly as it would if the wave really sat there. For temperature waves the zero line or edge ticks are held there too, so the display shows a zero level that is wrong. The user should see at a glance that the position is off the grid and whether it lies above or below. No zero line or ticks should appear while zero is out of view. Markers within the grid, edges included, must look as they do now.

The marker is placed in UpdateSizeAndPosition. It takes wave.Position, computes lim as half of GridSizeHeightMM, limits the position to the range from -lim to lim, and sets translateTransform.Y to lim - pos. The limit itself makes sense, because a marker that left the canvas would tell the user nothing. The trouble is that once pos has been overwritten, the fact that it was out of range is lost and nothing on screen reflects it.

The shape cannot reflect it either, because CreatePathZero decides the figures once. The position marker always gets a triangle pointing right, and a temperature wave gets a full-width line alongside the marker or two ticks without it. After that, only the transforms change. A clamped marker therefore keeps the shape of an ordinary one. For the temperature line this is worse than vague: a line drawn across the grid edge claims that zero is there when it is not.

With a grid height of 100, lim is 50. A wave at position 50 gives Y 0 and a right-pointing triangle. A wave at 70 is cut to 50 and also gives Y 0 and the same triangle, so the two cannot be told apart. At the other end, -50 and -70 both give Y 100. If the wave is a temperature wave with the position marker, the full-width line lies on the edge in all four cases, and it is only right in two of them.

What I want is the usual oscilloscope convention: the marker stays at the edge but points towards the place where the wave really is. I record which side the position lies on, as Inside, Above or Below, and work it out from the raw position before the clamp overwrites it. The clamp and the Y calculation stay as they are, so the marker still sits at the same height and only its shape carries the new information.

An alternative is to turn the triangle with a RotateTransform in the existing transform group. That group applies to the whole geometry, though, so a temperature line in the same path would turn as well, and I would still need a way to hide the line. Changing the fill or opacity would signal that something is off but not in which direction. Building the figures from the side handles both the triangle and the line in one place, so I move the figure construction out of CreatePathZero into UpdateFigures.

The scope channel control creates this marker with the position flag set, puts its path on a canvas and later calls UpdateSizeAndPosition. The Path object therefore has to remain the same one when the side changes. I keep a reference to the PathGeometry and assign it a new figure collection, which leaves the path, its data object and the transform group in place. Since the figures depend on the wave's position only through the side, I rebuild them only when the side differs from the last one, and dragging a wave within the grid costs only an extra comparison.

For the arrow shapes I reuse CreateTriangle and the proportions of the present triangle, 5 units long and 10/3 wide. The tip goes at local (5/3, 0), exactly on the clamped position, and the base extends into the grid: y 5 when the wave is above, y -5 when it is below. With height 100, position 70 now gives Y 0 with an upward arrow whose base is at 5. Position -70 gives Y 100 with a downward arrow whose base is at 95. Positions 50 and -50 use strict comparisons, count as Inside and keep the right-pointing triangle and any zero line.

The temperature line and the ticks are only added when the side is Inside. For the variant without the position marker this means that nothing is drawn while zero is out of view, which I accept: ticks at the edge would make the same false claim as the line, and they have no arrow to correct it. The wave scale is still applied only to that variant, so the arrows are not stretched.

There is some state to be careful with. Whether the wave is a temperature wave is read at creation today, so I store that answer in IsTemperature and leave it alone in later updates, rather than letting an update quietly change the kind of marker. The side is reset to Inside and the figures are built before CreatePathZero makes its first call to UpdateSizeAndPosition, so a wave that starts off the grid switches at once, and a second creation on the same object does not inherit an old side. UpdateFigures returns early if no geometry has been made, because updates may arrive when creation produced no path.

A test should create a marker with height 100 and check the figures at 50, 70, -50 and -70: direction of the triangle, Y value, and presence of the line for a temperature wave. It should also move one marker from 70 back to 20 and confirm that the right-pointing triangle and the line return on the same Path instance. The variant without the position marker should have no figures at 70 and two at 20. The header comment needs to describe the off-grid behaviour as well.

@@ -3,6 +3,8 @@
  * left edge. For temperature waves it is a zero line: full width with the position marker, or
  * otherwise two 5-unit ticks at both edges. UpdateSizeAndPosition moves the marker vertically with
  * the wave position, clamped to the grid, and scales the tick version with the wave.
+ * While the position lies outside the grid, the triangle points up or down towards it, and the
+ * zero line or the ticks are left out.
  */
 using System.Windows;
 using System.Windows.Media;
@@ -20,14 +22,20 @@
 		private int GridSizeWidthMM { get; set; }
 		private double StrokeThickness { get; set; }
 		private bool IsPosition { get; set; }
+		private bool IsTemperature { get; set; }
+		private PathGeometry? pathGeometry { get; set; }
+		// Where the wave position lies relative to the grid; the edges count as inside.
+		private enum eSide { Inside, Above, Below }
+		private eSide side { get; set; }
 		public void CreatePathZero(lorsadex.data.scope.wave.CWave? wave, int GridSizeWidthMM, int GridSizeHeightMM, Brush Stroke, double StrokeThickness, bool IsPosition) {
 			this.StrokeThickness = StrokeThickness;
 			this.GridSizeWidthMM = GridSizeWidthMM;
 			this.GridSizeHeightMM = GridSizeHeightMM;
 			this.IsPosition = IsPosition;
+			IsTemperature = wave != null && wave.Modality == lorsadex.data.scope.wave.eModality.Temperature;
 			// No path is made when there is no wave, or when it is neither the position marker nor
 			// a temperature wave; callers must handle path being null.
-			if (wave == null || !(IsPosition || wave.Modality == lorsadex.data.scope.wave.eModality.Temperature)) path = null;
+			if (wave == null || !(IsPosition || IsTemperature)) path = null;
 			else {
 				path = new Path();
 				path.Stroke = Stroke;
@@ -38,24 +46,13 @@
 				scaleTransform = new ScaleTransform(1, 1, 0, 0);
 				transformGroup.Children.Add(scaleTransform);
 				transformGroup.Children.Add(translateTransform);
-				var pathGeometry = new PathGeometry();
+				pathGeometry = new PathGeometry();
 				path.Data = pathGeometry;
 				path.Data.Transform = transformGroup;
-				var figures = pathGeometry.Figures = new PathFigureCollection();
-				double w = 5;
-				if (IsPosition) {
-					// The triangle points right, from (0, -5/3) to (5, 0) to (0, 5/3), and is
-					// closed and filled with the stroke brush.
-					figures.Add(CreateTriangle(0, - w / 3, w, 0, 0, w / 3));
-					path.Fill = path.Stroke;
-				}
-				if (wave.Modality == lorsadex.data.scope.wave.eModality.Temperature) {
-					if (IsPosition) figures.Add(CreateLineSegment(0, 0, GridSizeWidthMM, 0));
-					else {
-						figures.Add(CreateLineSegment(0,0,w,0));
-						figures.Add(CreateLineSegment(GridSizeWidthMM-w,0,GridSizeWidthMM,0));
-					}
-				}
+				// The triangle is filled with the stroke brush.
+				if (IsPosition) path.Fill = path.Stroke;
+				side = eSide.Inside;
+				UpdateFigures();
 				UpdateSizeAndPosition(wave);
 			}
 		}
@@ -65,12 +62,40 @@
 				var lim = GridSizeHeightMM / 2;
 				// Example: a height of 100 gives lim 50. Position 70 is clamped to 50, so Y
 				// becomes 0; position -20 gives Y 70.
+				var newSide = pos > lim ? eSide.Above : pos < -lim ? eSide.Below : eSide.Inside;
 				if (pos > lim) pos = lim;
 				else if (pos < -lim) pos = -lim;
+				// The figures are rebuilt only when the position enters or leaves the grid.
+				if (newSide != side) {
+					side = newSide;
+					UpdateFigures();
+				}
 				if (translateTransform != null) translateTransform.Y = lim - pos;
 				// The position marker keeps its size; only the tick markers follow the wave scale.
 				if (scaleTransform != null && !IsPosition) scaleTransform.ScaleY = wave.Scale;
 			}
+		}
+		private void UpdateFigures() {
+			if (pathGeometry == null) return;
+			var figures = new PathFigureCollection();
+			double w = 5;
+			if (IsPosition) {
+				// Inside the grid the triangle points right, from (0, -5/3) to (5, 0) to (0, 5/3).
+				// Outside it points up or down, with the tip on the clamped position and the base
+				// towards the middle of the grid.
+				if (side == eSide.Above) figures.Add(CreateTriangle(0, w, w / 3, 0, 2 * w / 3, w));
+				else if (side == eSide.Below) figures.Add(CreateTriangle(0, -w, w / 3, 0, 2 * w / 3, -w));
+				else figures.Add(CreateTriangle(0, -w / 3, w, 0, 0, w / 3));
+			}
+			// A zero line at the grid edge would be wrong while zero is out of view.
+			if (IsTemperature && side == eSide.Inside) {
+				if (IsPosition) figures.Add(CreateLineSegment(0, 0, GridSizeWidthMM, 0));
+				else {
+					figures.Add(CreateLineSegment(0, 0, w, 0));
+					figures.Add(CreateLineSegment(GridSizeWidthMM - w, 0, GridSizeWidthMM, 0));
+				}
+			}
+			pathGeometry.Figures = figures;
 		}
 		private static PathFigure CreateLineSegment(double x1, double y1, double x2, double y2) {
 			LineSegment zeroLineSegment = new LineSegment(new Point(x2, y2), true);
